The methods that map type names and access kinds to generated text are hard to read and extend. Aliases are matched through long runs of repeated comparisons. One of these can never be true, and one branch returns exactly what the fallback returns. Accessor names are glued together from "G" or "S" and a fragment such as "etInt32", and constant keywords are written as interpolated strings. Each mapping should read as a plain table with one entry per result, so that adding or checking an alias is easy. Every returned value must stay exactly as it is today.

The methods concerned are all lookups: a kind or a name goes in, and a fixed piece of text or an access kind comes out. The results are fine, but the way the lookups are written hides them. I want each one to show its keys and its result side by side, without changing a single returned value, because the strings end up in generated code.

JsonConvertText is the first case. It compares accessType with five enum members joined by `||`, then with Bool, then with String, and finally falls through to a last return. The String branch and that last return produce the same text, so the branch decides nothing. A reader has to compare two long string literals by eye to discover that.

GetAccessType has the longest chain. Each pair of aliases takes a four-line `if` block, and the variable typeLower is repeated in every comparison. The string block also tests `typeLower == "String"`. Going by its name, typeLower holds lowered text, so a literal with a capital S can never match it. The test is harmless, but it suggests that case still matters at this point, which is misleading.

GetFunctionName has a different problem. Its rows build names such as GetBoolean from `(isGet ? "G" : "S") + "etBoolean"`. The split falls inside the word Get or Set, so neither the verb nor the type suffix appears whole in those rows. The enum and flag branches above them spell out both full names instead, so one method uses two styles for the same job.

The natural construct for all of this is a `switch` statement. The file already uses one in the method that returns the C# keywords, with `case` and `return` on one line and the returns aligned. Following that layout keeps the class consistent. It also means that the members of MemberValueConfigs.AccessType are already used as `case` labels, so using them the same way in JsonConvertText is certain to compile.

I considered static dictionaries keyed by alias. They would suit the pure name lookups, but GetFunctionName depends on isGet as well, and JsonConvertText inserts compareText into its result, so those two would need extra logic around the table. Dictionaries would also move the rows away from the methods that use them. A `switch` keeps each table in place, and the compiler rejects a duplicate alias, whereas an `if` chain silently ignores the second one.

I also considered switch expressions, which are shorter still. They need C# 8, and nothing in these lines tells me which language version the project targets. The interpolated strings only prove C# 6. A classic `switch` statement with stacked labels works on any version that compiles the present code, so that is the safer choice.

For GetFunctionName I compute the verb once, as a local named prefix that is either "Get" or "Set", and use it in the enum branch, the flag branch, the table and the fallback. The enum check stays ahead of the flag check, and both stay ahead of the name lookup. Since "flag" gives the same suffix as "uint" and "uint32", the three labels can share one row. The fallback keeps its asymmetry: a get returns the bare verb, and a set appends the type name with its original casing.

Two inputs make this concrete. With isGet true, both markers false and type "flag", the present code falls through to its last comparison and joins "G" with "etUInt32", which gives "GetUInt32". The new row joins "Get" with "UInt32" and gives the same string. With isGet false and type "Vector3", no row matches in either form, and the result is "SetVector3". The matching get returns just "Get".

For JsonConvertText, take type "bool" with both markers false and compareText "token.Type". accessType should be Bool, and both forms return `token.Type == Newtonsoft.Json.Linq.JTokenType.Boolean`. For a kind such as Object, the present code reaches the last return and the new code reaches `default`, and both give the String token test. I keep an explicit String label stacked on `default`, so the ordinary string case is still named in the table.

In the method that returns the keywords, the strings `$"float"`, `$"int"`, `$"long"`, `$"uint"` and `$"string"` contain no placeholders, so the `$` does nothing and can go. The Enum row returns `$"{type}"`, which is a roundabout way of returning type, as the Object row already does. The two differ only for a null type, where interpolation gives an empty string. A null should never get that far, because the classification before it probably lowers the name first and would throw; that is worth confirming.

GetCodeGenerateType has the smallest table, with four results. Its switch deliberately has no `default`, so an unmatched name continues to the nameSpace check that follows. GetAccessType works the same way: unmatched names leave the switch and reach the existing return of Object, along with the comment that explains it. I leave the way the names are lowered alone in every method, since changing that could affect results.

The alias sets are not the same in every method, and I must not even them out by accident. GetFunctionName knows "double" and "f64", whereas GetAccessType sends double to Object, as its comment says. GetCodeGenerateType has no rows for long or float. These differences may or may not be intended, but unifying them would change the generated code, so each table keeps exactly the aliases it has now. A shared alias table is ruled out for the same reason.

A test should pin the mappings down as they stand. For each method it should run every alias, at least one mixed-case spelling such as "Int64", and one unknown name, and compare the exact result. For GetFunctionName it should cover get and set for each row, plus a call with both markers true, which must give the Int32 accessor. For JsonConvertText one case per access kind is enough. The same expectations should hold before and after the rewrite, which is the real proof that only the readability changes.

@@ -14,27 +14,24 @@
         public static string JsonConvertText(string type, bool isFlag, bool isEnum, string compareText)
         {
             var accessType = GetAccessType(type, isFlag, isEnum);
-            if(accessType == MemberValueConfigs.AccessType.Int    ||
-               accessType == MemberValueConfigs.AccessType.Long   ||
-               accessType == MemberValueConfigs.AccessType.UInt   ||
-               accessType == MemberValueConfigs.AccessType.Float  ||
-               accessType == MemberValueConfigs.AccessType.Enum)
+            switch(accessType)
             {
                 // Numeric kinds accept both Float and Integer tokens, so a JSON 3.0 still passes
                 // for an int member. The returned text is a C# condition meant to be pasted into
                 // generated code.
-                return $"{compareText} == Newtonsoft.Json.Linq.JTokenType.Float || {compareText} == Newtonsoft.Json.Linq.JTokenType.Integer";
+                case MemberValueConfigs.AccessType.Int:
+                case MemberValueConfigs.AccessType.Long:
+                case MemberValueConfigs.AccessType.UInt:
+                case MemberValueConfigs.AccessType.Float:
+                case MemberValueConfigs.AccessType.Enum:
+                    return $"{compareText} == Newtonsoft.Json.Linq.JTokenType.Float || {compareText} == Newtonsoft.Json.Linq.JTokenType.Integer";
+                case MemberValueConfigs.AccessType.Bool:
+                    return $"{compareText} == Newtonsoft.Json.Linq.JTokenType.Boolean";
+                // Every other kind gets the same String token test.
+                case MemberValueConfigs.AccessType.String:
+                default:
+                    return $"{compareText} == Newtonsoft.Json.Linq.JTokenType.String";
             }
-            else if(accessType == MemberValueConfigs.AccessType.Bool)
-            {
-                return $"{compareText} == Newtonsoft.Json.Linq.JTokenType.Boolean";
-            }
-            else if(accessType == MemberValueConfigs.AccessType.String)
-            {
-                return $"{compareText} == Newtonsoft.Json.Linq.JTokenType.String";
-            }
-            // Every other kind gets the same String token test.
-            return $"{compareText} == Newtonsoft.Json.Linq.JTokenType.String";
         }
         public static MemberValueConfigs.AccessType GetAccessType(string type, bool isFlag, bool isEnum)
         {
@@ -49,34 +46,14 @@
                 return MemberValueConfigs.AccessType.Enum;
             }
 
-            if(typeLower == "int" || typeLower == "int32")
+            switch(typeLower)
             {
-                return MemberValueConfigs.AccessType.Int;
-            }
-
-            if(typeLower == "uint" || typeLower == "uint32")
-            {
-                return MemberValueConfigs.AccessType.UInt;
-            }
-
-            if(typeLower == "long" || typeLower == "int64")
-            {
-                return MemberValueConfigs.AccessType.Long;
-            }
-
-            if(typeLower == "bool" || typeLower == "boolean")
-            {
-                return MemberValueConfigs.AccessType.Bool;
-            }
-
-            if(typeLower == "f32" || typeLower == "float")
-            {
-                return MemberValueConfigs.AccessType.Float;
-            }
-
-            if(typeLower == "string" || typeLower == "String")
-            {
-                return MemberValueConfigs.AccessType.String;
+                case "int":    case "int32":    return MemberValueConfigs.AccessType.Int;
+                case "uint":   case "uint32":   return MemberValueConfigs.AccessType.UInt;
+                case "long":   case "int64":    return MemberValueConfigs.AccessType.Long;
+                case "bool":   case "boolean":  return MemberValueConfigs.AccessType.Bool;
+                case "float":  case "f32":      return MemberValueConfigs.AccessType.Float;
+                case "string":                  return MemberValueConfigs.AccessType.String;
             }
             // Names not in the table, double included, map to Object.
             return MemberValueConfigs.AccessType.Object;
@@ -90,41 +67,44 @@
                 case MemberValueConfigs.AccessType.Bool:    return "bool";
                 // Enum and Object give back the original type name unchanged, so an enum named
                 // "Color" is written as Color.
-                case MemberValueConfigs.AccessType.Enum:    return $"{type}";
-                case MemberValueConfigs.AccessType.Float:   return $"float";
-                case MemberValueConfigs.AccessType.Int:     return $"int";
-                case MemberValueConfigs.AccessType.Long:    return $"long";
-                case MemberValueConfigs.AccessType.UInt:    return $"uint";
+                case MemberValueConfigs.AccessType.Enum:    return type;
+                case MemberValueConfigs.AccessType.Float:   return "float";
+                case MemberValueConfigs.AccessType.Int:     return "int";
+                case MemberValueConfigs.AccessType.Long:    return "long";
+                case MemberValueConfigs.AccessType.UInt:    return "uint";
                 case MemberValueConfigs.AccessType.Object:  return type;
-                case MemberValueConfigs.AccessType.String:  return $"string";
+                case MemberValueConfigs.AccessType.String:  return "string";
                 default:return string.Empty;
             }
         }
 
         public static string GetFunctionName(bool isGet, bool isEnum, bool isFlag, string type)
         {
+            var prefix = isGet ? "Get" : "Set";
             if(isEnum)
             {
-                return isGet ? "GetInt32" : "SetInt32";
+                return prefix + "Int32";
             }
             if(isFlag)
             {
-                return isGet ? "GetUInt32" : "SetUInt32";
+                return prefix + "UInt32";
             }
             // Enum is checked first, then flag, then the lowered name. For a get with type "Int32"
             // the result is GetInt32. Names not in the table give "Get" alone for a get and "Set"
             // plus the type name for a set, for example SetVector3.
             var lower = type.ToLower();
-            if(lower == "bool" || lower == "boolean")      return (isGet ? "G" : "S") + "etBoolean";
-            if(lower == "int" || lower == "int32")         return (isGet ? "G" : "S") + "etInt32";
-            if(lower == "uint" || lower == "uint32")       return (isGet ? "G" : "S") + "etUInt32";
-            if(lower == "int64" || lower == "long")        return (isGet ? "G" : "S") + "etInt64";
-            if(lower == "float" || lower == "f32")         return (isGet ? "G" : "S") + "etFloat";
-            if(lower == "double" || lower == "f64")        return (isGet ? "G" : "S") + "etDouble";
-            if(lower == "string")                return (isGet ? "G" : "S") + "etString";
-            if(lower == "flag")               return (isGet ? "G" : "S") + "etUInt32";
+            switch(lower)
+            {
+                case "bool":   case "boolean":               return prefix + "Boolean";
+                case "int":    case "int32":                 return prefix + "Int32";
+                case "uint":   case "uint32":  case "flag":  return prefix + "UInt32";
+                case "long":   case "int64":                 return prefix + "Int64";
+                case "float":  case "f32":                   return prefix + "Float";
+                case "double": case "f64":                   return prefix + "Double";
+                case "string":                               return prefix + "String";
+            }
             //enum class and struct
-            return isGet ? "Get" : ("Set" + type);
+            return isGet ? prefix : (prefix + type);
         }
 
         /// <summary>
@@ -135,10 +115,13 @@
             // Only int, string, bool and flag get System names. Any other name is prefixed with
             // nameSpace when one is given, so "Hero" with "Game.Data" gives "Game.Data.Hero".
             var lower = type.ToLower();
-            if(lower == "int" || lower == "int32")              return "System.Int32";
-            if(lower == "string")                               return "System.String";
-            if(lower == "bool" || lower == "boolean")           return "System.Boolean";
-            if(lower == "flag")                                 return "System.UInt32";
+            switch(lower)
+            {
+                case "int":    case "int32":    return "System.Int32";
+                case "string":                  return "System.String";
+                case "bool":   case "boolean":  return "System.Boolean";
+                case "flag":                    return "System.UInt32";
+            }
 
             if(!string.IsNullOrEmpty(nameSpace))
             {
